The grid of emission points can only be read in the order the query returns, by code. With many points in one establishment, finding one by another column means scanning every row. Clicking a column header should sort by that column: ascending first, then descending, then back to code order, with an arrow showing the direction. The order should survive reloads. The current row should stay on the same record when sorting or editing, move to a newly created record, and stay in place after a delete. Edit and delete must always act on the row shown, and double-clicking a header must not open the edit dialog.

ConsultarDetalle assigns the result of ConsultarOrdenCodigo to _PuntoEmisions and binds grdDetalle straight to it. The grid therefore has one possible order, the one the query gives. A DataGridView bound to a plain List cannot sort by itself, because List does not implement the sorting part of IBindingList. Nothing else in the form offers another order.

The constraint that shapes the design is in the comment next to that binding: Modificar and Eliminar index _PuntoEmisions with grdDetalle.CurrentRow.Index. This is only correct while row n shows element n. If the grid displayed a sorted view and _PuntoEmisions stayed in code order, Eliminar would delete a different record from the one the user sees, and it does so without asking for confirmation. Any sort therefore has to reorder the list that those two methods read.

I considered wrapping the data in a sortable BindingList so the grid could sort on its own. That moves the real order into the wrapper, and _PuntoEmisions would no longer match the rows unless every reader changed as well. Keeping the form in charge is simpler: it builds a sorted list, assigns it to _PuntoEmisions and binds the grid to that same object. The index rule then holds by construction, and the lookups in Modificar and Eliminar keep their meaning.

I keep the query result in its own field, _PuntoEmisionsOrdenCodigo, and every sort starts from it. OrderBy and OrderByDescending are both stable, so records with equal values stay in code order in either direction. The same field makes the third click cheap, since returning to code order means showing that list again without another query. Sorting the already sorted list instead would make ties depend on earlier clicks.

The sort state is a property name plus a SortOrder value. I store the DataPropertyName rather than a column reference, because a name stays valid even if the grid rebuilds its columns on binding. MostrarDetalle applies this state each time it binds, so a reload after a create, an edit, a delete or a change of establishment keeps the chosen order. Before the first click the direction is None and OrdenarPuntoEmisions returns the query list itself, so the initial display has the same rows in the same order as today.

Take three records in code order: 001 "Matriz", 002 "bodega" and 003 "Caja", and suppose a column is bound to Nombre. Today the order is always Matriz, bodega, Caja, and no header click reorders this list. With the new lines, the first click gives bodega, Caja, Matriz, the second gives Matriz, Caja, bodega, and the third returns to Matriz, bodega, Caja. After the first click, row 0 is bodega and _PuntoEmisions[0] is bodega too, so Eliminar on that row deletes record 002.

The comparison needs some care. Text is compared with StringComparer.CurrentCultureIgnoreCase, which is why "bodega" and "Caja" fall where a user expects them regardless of capitals. Other values go to Comparer<object>.Default, which places null before any value and uses IComparable for the rest. Numbers stored as text would sort as text, so "10" comes before "9". Codes are probably padded to a fixed width, which makes the two orders agree, but that is worth checking.

Not every column can be sorted. ObtenerPropiedadOrdenable looks up the property of PuntoEmision behind a column and returns null when there is none or when its type does not implement IComparable, after unwrapping nullable types. Such columns keep their SortMode, show no arrow and ignore clicks. The lookup ignores case, so a DataPropertyName whose capitals differ from the property name still resolves. Sortable columns get the Programmatic mode, because the form does the sorting and the grid only has to draw the glyph.

Assigning a new DataSource normally puts the current row back at the top. That is tolerable when the rows always have the same order, but in a sorted grid the record the user was working on may end up anywhere. On a header click I remember the current record and look it up again with IndexOf, which works because the sorted lists share the same PuntoEmision objects. After an edit the reload probably creates new objects, so Modificar searches by PuntoEmisionId instead. If a point is renamed while the grid is sorted by Nombre, the row moves and the current row follows it.

Creating and deleting need different rules. Agregar passes 0 as the id, and the only result it reads from the dialog is OkReturn, so it does not learn the new id there. It compares the ids before and after the reload and goes to the first record that was not there before. If someone else creates a point in the same establishment at the same moment, the current row may land on that one, which is harmless. After a delete there is no record to follow, so SeleccionarFila takes the old row index and limits it to the last row. With rows 0 to 4, deleting row 2 leaves the current row at 2, while deleting row 4 moves it to 3.

SeleccionarFila does nothing when the index is negative or the grid has no rows. That covers a record that has disappeared, for which FindIndex returns -1, and an establishment whose last point has just been deleted. It uses cell 1 of the row as the current cell. ConsultarDetalle itself never calls it, so changing the establishment still leaves the choice of row to the grid's own binding.

Header clicks also expose an existing behaviour that would now get in the way. grdDetalle_CellDoubleClick calls btnModificar_Click without looking at the row, and DataGridView raises CellDoubleClick for header cells too, with RowIndex -1. Two quick clicks on a header would open the edit dialog for whichever row is current. The handler has to return when e.RowIndex is negative. Double-clicks on data rows have an index of 0 or more and edit as before. The sort handler accepts only the left button, so a right click on a header does not change the order.

The constructor has to attach the header handler before the first load, and it does so right after InitializeComponent. The configuration tests create this form with its parameterless constructor, and that signature stays the same. During construction nothing calls SeleccionarFila, so building the form never moves the current cell explicitly. The new work there is limited to setting SortMode and clearing the arrows on the sortable columns, inside the try that ConsultarDetalle already has.

A test should pin down the pairing of rows and list above all: after each of the three clicks, the record shown in row n must be the element n that Modificar and Eliminar read. It should also check that ties stay in code order in both directions, that null values come first in ascending order, and that a reload keeps the order. For the current row, the useful cases are an edit that moves the record, a delete on the last row and a delete that empties the grid. A double-click with RowIndex -1 must not open the dialog.

@@ -4,10 +4,12 @@
  * into the shared _PuntoEmisions list. Edit and delete read the selected row's entry from that
  * list. Create and edit open frmEdicionPuntoEmision as a modal dialog and reload the grid only
  * when it reports OkReturn. The combo's Tag works as a flag that stops reloads while the combo is
- * being bound.
+ * being bound. A left click on a column header sorts the list and the grid together by that column;
+ * reloads keep that order, and the current row follows the record being worked on.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Ixmezo.Entidades;
@@ -28,6 +30,19 @@
         /// ConsultarEstablecimientos.
         /// </summary>
         List<Establecimiento> _Establecimientos = new List<Establecimiento>();
+        /// <summary>
+        /// Emission points in the code order of the last query. Every sort starts from this list,
+        /// so records with equal values stay in code order.
+        /// </summary>
+        List<PuntoEmision> _PuntoEmisionsOrdenCodigo = new List<PuntoEmision>();
+        /// <summary>
+        /// DataPropertyName of the column last used to sort, empty before the first sort.
+        /// </summary>
+        string _PropiedadOrden = string.Empty;
+        /// <summary>
+        /// Direction of the sort; None shows the records in code order.
+        /// </summary>
+        SortOrder _SentidoOrden = SortOrder.None;
         #endregion
 
         #region Constructor
@@ -36,6 +51,7 @@
             try
             {
                 InitializeComponent();
+                grdDetalle.ColumnHeaderMouseClick += grdDetalle_ColumnHeaderMouseClick;
                 // Binding the combo can raise SelectedIndexChanged while Tag is still false, so
                 // that event loads nothing. The next line loads the grid once for whichever
                 // establishment ended up selected.
@@ -73,16 +89,80 @@
                     return;
                 }
 
-                // Modificar and Eliminar read this list by grid row index. That works because the
-                // grid is bound directly to this list, so row n shows element n.
-                _PuntoEmisions = PuntosEmision.Get().ConsultarOrdenCodigo(establecimientoId);
-                grdDetalle.DataSource = _PuntoEmisions;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-            }
+                _PuntoEmisionsOrdenCodigo = PuntosEmision.Get().ConsultarOrdenCodigo(establecimientoId);
+                MostrarDetalle();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+            }
+        }
+        private void MostrarDetalle()
+        {
+            // Modificar and Eliminar read this list by grid row index. That works because the grid
+            // is bound directly to the list already sorted, so row n shows element n.
+            _PuntoEmisions = OrdenarPuntoEmisions();
+            grdDetalle.DataSource = _PuntoEmisions;
+
+            foreach (DataGridViewColumn columna in grdDetalle.Columns)
+            {
+                if (ObtenerPropiedadOrdenable(columna.DataPropertyName) == null)
+                {
+                    continue;
+                }
+
+                // The grid cannot sort a plain List by itself, so it only draws the arrow.
+                columna.SortMode = DataGridViewColumnSortMode.Programmatic;
+                columna.HeaderCell.SortGlyphDirection =
+                    columna.DataPropertyName.Equals(_PropiedadOrden) ? _SentidoOrden : SortOrder.None;
+            }
+        }
+        private List<PuntoEmision> OrdenarPuntoEmisions()
+        {
+            PropertyDescriptor propiedad = ObtenerPropiedadOrdenable(_PropiedadOrden);
+
+            if (propiedad == null || _SentidoOrden == SortOrder.None)
+            {
+                return _PuntoEmisionsOrdenCodigo;
+            }
+
+            ComparadorValores comparador = new ComparadorValores();
+
+            // Both calls are stable, so ties keep the code order in either direction.
+            if (_SentidoOrden == SortOrder.Descending)
+            {
+                return _PuntoEmisionsOrdenCodigo.OrderByDescending(p => propiedad.GetValue(p), comparador).ToList();
+            }
+
+            return _PuntoEmisionsOrdenCodigo.OrderBy(p => propiedad.GetValue(p), comparador).ToList();
+        }
+        private PropertyDescriptor ObtenerPropiedadOrdenable(string nombre)
+        {
+            // Returns null for columns without a property of PuntoEmision behind them and for
+            // properties whose values cannot be compared.
+            PropertyDescriptor propiedad = TypeDescriptor.GetProperties(typeof(PuntoEmision)).Find(nombre, true);
+
+            if (propiedad == null)
+            {
+                return null;
+            }
+
+            Type tipo = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(tipo) ? propiedad : null;
+        }
+        private void SeleccionarFila(int fila)
+        {
+            // A negative index means the record is no longer in the list; the grid keeps the row
+            // it chose when it was bound.
+            if (fila < 0 || grdDetalle.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // An index past the end, as after deleting the last row, goes to the new last row.
+            int ultimaFila = grdDetalle.Rows.Count - 1;
+            grdDetalle.CurrentCell = grdDetalle.Rows[Math.Min(fila, ultimaFila)].Cells[1];
         }
         private void ConsultarEstablecimientos()
         {
@@ -119,7 +199,11 @@
 
                 if (edicion.OkReturn)
                 {
+                    // The new record is the one whose id was not in the list before the reload.
+                    List<PuntoEmision> previos = _PuntoEmisionsOrdenCodigo;
                     ConsultarDetalle();
+                    SeleccionarFila(_PuntoEmisions.FindIndex(
+                        p => !previos.Any(previo => previo.PuntoEmisionId == p.PuntoEmisionId)));
                 }
             }
             catch (Exception ex)
@@ -135,14 +219,19 @@
                 // Does nothing when the loaded list is empty, so it never indexes an empty list.
                 if (_PuntoEmisions.Count > 0)
                 {
+                    PuntoEmision registro = _PuntoEmisions[grdDetalle.CurrentRow.Index];
+
                     // Passes the id of the list entry that matches the grid's current row, plus
                     // the selected establishment.
-                    frmEdicionPuntoEmision edicion = new frmEdicionPuntoEmision(Modo.Edicion, _PuntoEmisions[grdDetalle.CurrentRow.Index].PuntoEmisionId, Convert.ToInt32(cboEstablecimientos.SelectedValue));
+                    frmEdicionPuntoEmision edicion = new frmEdicionPuntoEmision(Modo.Edicion, registro.PuntoEmisionId, Convert.ToInt32(cboEstablecimientos.SelectedValue));
                     edicion.ShowDialog();
 
                     if (edicion.OkReturn)
                     {
+                        // The edit can move the record to another row of the sorted grid.
                         ConsultarDetalle();
+                        SeleccionarFila(_PuntoEmisions.FindIndex(
+                            p => p.PuntoEmisionId == registro.PuntoEmisionId));
                     }
                 }
             }
@@ -171,8 +260,10 @@
 
                     // Deletes without asking for confirmation, then reloads so the grid and the
                     // list stay in step.
+                    int fila = grdDetalle.CurrentRow.Index;
                     PuntosEmision.Get().Eliminar(registro.PuntoEmisionId);
                     ConsultarDetalle();
+                    SeleccionarFila(fila);
                 }
             }
             catch (Exception ex)
@@ -197,6 +288,25 @@
         }
         #endregion
 
+        #region Clases
+        /// <summary>
+        /// Compares two cell values: text by the current culture without regard to case, anything
+        /// else by its own order, with null first.
+        /// </summary>
+        private class ComparadorValores : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x is string && y is string)
+                {
+                    return StringComparer.CurrentCultureIgnoreCase.Compare((string)x, (string)y);
+                }
+
+                return Comparer<object>.Default.Compare(x, y);
+            }
+        }
+        #endregion
+
         #region Eventos
         private void btnNuevo_Click(object sender, EventArgs e)
         {
@@ -216,8 +326,50 @@
         {
             Modificar();
         }
+        private void grdDetalle_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                string propiedad = grdDetalle.Columns[e.ColumnIndex].DataPropertyName;
+
+                if (e.Button != MouseButtons.Left || ObtenerPropiedadOrdenable(propiedad) == null)
+                    return;
+
+                PuntoEmision registro = null;
+                if (_PuntoEmisions.Count > 0 && grdDetalle.CurrentRow != null)
+                {
+                    registro = _PuntoEmisions[grdDetalle.CurrentRow.Index];
+                }
+
+                // Clicks on one column go ascending, descending and back to code order; another
+                // column always starts ascending.
+                if (!propiedad.Equals(_PropiedadOrden) || _SentidoOrden == SortOrder.None)
+                    _SentidoOrden = SortOrder.Ascending;
+                else if (_SentidoOrden == SortOrder.Ascending)
+                    _SentidoOrden = SortOrder.Descending;
+                else
+                    _SentidoOrden = SortOrder.None;
+
+                _PropiedadOrden = propiedad;
+                MostrarDetalle();
+
+                if (registro != null)
+                {
+                    SeleccionarFila(_PuntoEmisions.IndexOf(registro));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+            }
+        }
         private void grdDetalle_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A negative RowIndex means the header row, where clicks sort instead of editing.
+            if (e.RowIndex < 0)
+                return;
+
             // A double-click edits through the same path as the Modificar button, using whichever
             // row is current.
             btnModificar_Click(sender,e);
